Touch events reach the game even when the press starts on a UI button or panel, so tapping an overlay also acts on the board underneath. There should be an opt-in way to make such presses produce no begin, move or end events.

Right now Update only consults the game manager's mDisableGameTouch before handling input. Every press of mouse button 0 becomes a world-space point and fires mTouchBeganEvent, then mTouchMoveEvent while held, then mTouchEndEvent on release. Nothing checks whether the pointer is over a UI element, even though the file already imports UnityEngine.EventSystems. The board manager subscribes to the end event, so a tap on an overlay button probably also counts as a board touch. With the new option on, a press that begins on a UI element fires none of these events and leaves mIsTouchRunning false.

A per-event check is not enough. If only the begin branch looked at the UI, dragging off a button would still send move events, and the release would send an end event for a press the game never saw. The decision has to be made once, when the press goes down, and kept until it comes up. So I remember, in a private flag, whether the current press started over UI. While that flag is set, Update returns early, and the release clears it. The option is a public bool that defaults to false, so existing subscribers, including the service test, get exactly the events they get today.

The flag is assigned on every button-down rather than only set to true. That means a release missed while mDisableGameTouch was on cannot leave the next press stuck as ignored. If the press and release fall in the same frame, the flag is set and then cleared before returning. EventSystem.current may be null in scenes without an event system, and in that case the press is treated as a normal press. On touch devices the parameterless IsPointerOverGameObject refers to the mouse pointer id. So I pass the first touch's fingerId when touches exist and -1 otherwise. A test should check that, with the option on and the pointer over UI, none of the three events fire across a full press, and that the next press off UI behaves as before.

Example: the option is on and the user taps a UI button. Today the begin and end events fire with the converted world point, and the move event fires only if the point changes. Afterwards none fire and isTouchStart stays false. With the option off, both versions behave the same.

@@ -1,6 +1,7 @@
 /*
  * Turns presses of mouse button 0 into world-space begin, move and end events each frame, unless
- * VALVONIXGameManager.mDisableGameTouch is set. isTouchStart lets begin fire once per press. Move
+ * VALVONIXGameManager.mDisableGameTouch is set, or mIgnorePointerOverUI is set and the press began
+ * over a UI element. isTouchStart lets begin fire once per press. Move
  * fires only when the point differs from the last one sent, and mIsTouchRunning on the game
  * manager tracks the press.
  */
@@ -19,7 +20,14 @@
     public event Action<Vector2> mTouchMoveEvent;
     public event Action<Vector2> mTouchEndEvent;
 
+    /// <summary>
+    /// When set, a press that begins over a UI element is ignored until it is released, so it
+    /// raises no begin, move or end event.
+    /// </summary>
+    public bool mIgnorePointerOverUI = false;
+
     private bool isTouchStart = false;
+    private bool isPressOverUI = false;
     private Vector2 touchBeginPos = new Vector2();
     private Vector2 touchMovePos = new Vector2();
     private Vector2 touchEndPos = new Vector2();
@@ -30,6 +38,21 @@
     {
         if (VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mDisableGameTouch)
         {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            int pointerId = Input.touchCount > 0 ? Input.touches[0].fingerId : -1;
+            isPressOverUI = mIgnorePointerOverUI && null != EventSystem.current && EventSystem.current.IsPointerOverGameObject(pointerId);
+        }
+
+        if (isPressOverUI)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                isPressOverUI = false;
+            }
             return;
         }
 
